World.Update always advances the physics space in one step that covers the whole frame time, so a single slow frame turns into one long step. Fast asteroids and bullets can then pass through each other. I want an opt-in way to split a long frame into several shorter steps. There should also be a limit on how many steps one frame may take.

Right now Update converts gameTime.ElapsedGameTime.TotalSeconds to a float and passes it straight to space.Update. The comment there says so: a slow frame advances the simulation by a longer interval. For a game full of small, fast bodies, that is where collisions get missed. A hitch of a tenth of a second moves everything a tenth of a second's worth in one jump, and the broad phase never sees the overlap. The cause is that the step length is tied to the frame length with no upper bound.

The space already takes an explicit step length, so the simplest fix is to call it more than once with shorter intervals that sum to the frame time. I want the steps to be equal, elapsed divided by the number of steps, rather than a run of full-length steps plus a small leftover. A tiny trailing step is wasteful, and it gives uneven integration. I am not switching to an accumulator that carries leftover time into later frames. That would make World keep time state between calls and change how the game feels even when frames are fast. Splitting only when a frame is too long keeps normal frames exactly as they are.

I will add two settable properties. MaxStepSeconds defaults to zero, and zero or less means one step per frame, as today. AsteroidsGame constructs World with only the game reference and never sets anything, so by default nothing it gets changes. MaxSubsteps is set to 8 in the constructor and guards against a spiral where a very slow frame triggers so many steps that the next frame is slower still. When the needed count exceeds the limit, the world takes that many steps of exactly MaxStepSeconds and drops the rest of the frame's time. A MaxSubsteps below 1 is treated as 1 through System.Math.Max. The file has no using System, so I qualify System.Math fully instead of adding an import for two calls.

Examples with MaxStepSeconds = 0.02. A 0.05 s frame today gives one Update(0.05). With the new lines it gives ceil(2.5) = 3 steps of about 0.0167 s each. A 0.5 s frame needs 25 steps, which is more than 8, so it becomes 8 steps of 0.02 s: 0.16 s simulated and 0.34 s dropped. A 0.015 s frame is not above the limit and stays one Update(0.015). A zero-length frame is also not above the limit and still produces a single Update(0) as before.

Float rounding in elapsed / MaxStepSeconds can push an exact multiple up by one step. The steps are then slightly shorter, but never longer than MaxStepSeconds, so that is harmless. I will update the comment in Update to describe the splitting. Tests should check four things: the default makes a single call with the full elapsed time; a long frame splits into equal steps that sum to the elapsed time; the cap limits the count and drops the excess; and a non-positive MaxSubsteps still takes one step.

@@ -24,10 +24,31 @@
 
         private Space space;
 
+        /// <summary>
+        /// Longest interval, in seconds, that a single physics step may cover. A frame longer than
+        /// this is split into several equal steps. Zero or less keeps one step per frame.
+        /// </summary>
+        public float MaxStepSeconds
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Upper bound on the number of steps one Update call may take when MaxStepSeconds is set.
+        /// Time beyond that many full steps is dropped so a very slow frame cannot stall the game.
+        /// </summary>
+        public int MaxSubsteps
+        {
+            get;
+            set;
+        }
+
         public World(AsteroidsGame game)
         {
             this.Game = game;
             this.space = new Space();
+            this.MaxSubsteps = 8;
         }
 
         public void Add(ISpaceObject obj)
@@ -42,9 +63,28 @@
 
         public void Update(GameTime gameTime)
         {
-            // The step length follows the frame time, so a slow frame advances the simulation by a
-            // longer interval.
-            space.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+            // The step length follows the frame time. When MaxStepSeconds is set, a longer frame is
+            // split into equal steps no longer than that, up to MaxSubsteps steps.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (MaxStepSeconds <= 0f || elapsed <= MaxStepSeconds)
+            {
+                space.Update(elapsed);
+                return;
+            }
+
+            int steps = (int)System.Math.Ceiling(elapsed / MaxStepSeconds);
+            float step = elapsed / steps;
+            int limit = System.Math.Max(1, MaxSubsteps);
+            if (steps > limit)
+            {
+                steps = limit;
+                step = MaxStepSeconds;
+            }
+
+            for (int i = 0; i < steps; i++)
+            {
+                space.Update(step);
+            }
         }
 
         /// <summary>
